Text in the full screen log that is too wide for the window runs off the right edge and is lost, and text containing a line feed is printed over the line below it. Long export output is exactly what someone needs to read here. Every log line should be readable in full: it should continue on further rows, at a word boundary where possible, with the same margin on the right as on the left, and line feeds should start a row of their own without overlap. Callers should still deal in whole log lines, and the history limit should still count those.

The drawing loop treats every entry in lines as exactly one row. It hands the whole string to DrawString at x 48, then moves currentDrawPosition.Y up by 20 for the next older entry. Nothing compares the width of the text with the width of the back buffer, and nothing looks at what is inside the string. Two kinds of text break the assumption that one entry is one row.

The first is text that is simply too wide. Take a back buffer 1280 wide and, for easy sums, a font that advances 10 pixels per character. A line of 130 characters starts at 48 and ends at 1348, so the last 68 pixels fall outside the window and about seven characters are never seen. There is no scrolling sideways, so they are gone for the reader.

The second is text with a line feed in it. SpriteBatch honours the line feed and continues one font line spacing lower, but the loop still reserves only 20 pixels. With a height of 720, a newest line "C" sits at y 672 and an older "A\nB" is drawn at 652. "B" then lands near 672 if the font's spacing is near 20, right on top of "C".

Callers make long lines likely. SpriteListEditor passes renderLine.ToString() to ReplaceLine while exporting, which is probably a progress line that grows as work goes on. The log should cope with that itself, since a caller has no good reason to know the font or the window width.

The obvious alternative is to split the text when it is stored, in AddLine. I decide against it. A caller that replaces the last line would then probably replace only the last fragment of it, leaving stale pieces above. The limit of 128 in AddLine would also start counting fragments, so long lines would push out history sooner. Splitting at draw time leaves the stored list alone and also follows the current back buffer width on each redraw. I extend the comment in AddLine to say that the limit counts whole lines, and the header comment to say where wrapping happens.

So Draw works out maxWidth as the back buffer width less a margin on both sides, and a new private SplitIntoRows turns each entry into rows. The rows are drawn from last to first, each taking 20 pixels, so the newest text stays at the bottom and the rows of one entry still read downwards. Both loops carry the condition that Y is at least minus RowHeight, which is the same cut-off as the present break at below -20, now also applied inside a long entry. The numbers 48 and 20 become Margin and RowHeight because each is now needed in more than one spot.

Inside SplitIntoRows I split on line feeds first, then shorten each part while it measures wider than maxWidth. A binary search finds how many leading characters fit, which matters because every change to the log redraws everything, and measuring one character at a time would cost far more on long text. The row then ends at the last space at or before that point, and that space is dropped. If there is no usable space, as in a long path, the row is cut at the character limit. In the 1280 example maxWidth is 1184, so 118 characters fit and the 130-character line becomes two rows if it has a space reasonably far along. The "A\nB" example puts "C" at 672, "B" at 652 and "A" at 632.

The loop has to end for any width. The search keeps at least one character in the row and always leaves at least one over, and a part of a single character is never split, so even a window narrower than its two margins makes progress. Trimming the end of each part means trailing spaces cannot produce an empty extra row, and it also takes care of a carriage return before a line feed. An empty entry still gives one empty row, so the blank lines that SpriteListEditor adds keep their gap.

Some results do differ visibly. Text that used to reach into the last 48 pixels on the right now wraps, although it was still on screen. An entry ending in a line feed takes an extra blank row, which I think is a fair reading of what it asks for. A line that begins with several spaces followed by one very long word can yield a blank row before the word, which I accept as harmless.

A test should pin down the splitting with a known font: a short line gives one unchanged row, an empty one gives one empty row, "A\nB" gives two, a wide sentence breaks at a space with no row measuring above the limit, and a wide word without spaces joins back to the original text. A width of zero or less should also return. The drawing itself needs a graphics device, so I would check by eye that a wrapped line sits above a newer one without overlap.

@@ -2,7 +2,8 @@
  * Shows a scrolling text log straight on the back buffer, outside the normal frame: each change
  * redraws and presents at once, and a key-wait mode lets a caller loop until a key is pressed. The
  * static constructor already draws, so Renderer's device, sprite batch and GlobalFonts.GUIFont
- * must exist before first use.
+ * must exist before first use. The log keeps each line whole; only drawing breaks it into as many
+ * rows as the screen width calls for.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,10 @@
 	public static class FullScreenTextOutput
 	{
 		public static bool AwaitingKey { get; private set; }
+
+		// Space in pixels kept free left, right and below the text, and the distance between rows.
+		private const int Margin = 48;
+		private const int RowHeight = 20;
 
 		private static List<string> lines;
 		static FullScreenTextOutput()
@@ -43,7 +48,8 @@
 		public static void AddLine(string line)
 		{
 			lines.Add(line);
-			// Reaching 128 drops the oldest line, so at most 127 are kept.
+			// Reaching 128 drops the oldest line, so at most 127 are kept. This counts whole lines,
+			// not the rows they are drawn on.
 			if (lines.Count == 128)
 				lines.RemoveAt(0);
 			Draw();
@@ -84,19 +90,18 @@
 			Renderer.StaticGraphicsDevice.Clear(Color.DarkGray);
 			Renderer.StaticSpriteBatch.Begin();
 
-			var currentDrawPosition = new Vector2(48, Renderer.StaticGraphicsDevice.PresentationParameters.BackBufferHeight - 48);
+			var currentDrawPosition = new Vector2(Margin, Renderer.StaticGraphicsDevice.PresentationParameters.BackBufferHeight - Margin);
+			float maxWidth = Renderer.StaticGraphicsDevice.PresentationParameters.BackBufferWidth - 2 * Margin;
 
-			// Lines draw bottom-up from the newest, 20 pixels apart, starting 48 above the bottom
-			// edge, and stop once above the top.
-			for (int l = lines.Count - 1; l >= 0; l--)
+			// Lines draw bottom-up from the newest, and each line from its last row, starting one
+			// margin above the bottom edge, and stop once above the top.
+			for (int l = lines.Count - 1; l >= 0 && currentDrawPosition.Y >= -RowHeight; l--)
 			{
-				var line = lines[l];
-				Renderer.StaticSpriteBatch.DrawString(GlobalFonts.GUIFont, line, currentDrawPosition, Color.White);
-				currentDrawPosition.Y -= 20;
-
-				if (currentDrawPosition.Y < -20)
+				var rows = SplitIntoRows(lines[l], maxWidth);
+				for (int r = rows.Count - 1; r >= 0 && currentDrawPosition.Y >= -RowHeight; r--)
 				{
-					break;
+					Renderer.StaticSpriteBatch.DrawString(GlobalFonts.GUIFont, rows[r], currentDrawPosition, Color.White);
+					currentDrawPosition.Y -= RowHeight;
 				}
 			}
 
@@ -104,5 +109,40 @@
 
 			Renderer.StaticGraphicsDevice.Present();
 		}
+
+		/// <summary>
+		/// Splits a line into the rows it is drawn on, always at least one. A row ends at a line feed
+		/// or where the text would pass maxWidth, then at a space if there is one.
+		/// </summary>
+		private static List<string> SplitIntoRows(string line, float maxWidth)
+		{
+			var rows = new List<string>();
+			foreach (var part in line.Split('\n'))
+			{
+				var rest = part.TrimEnd();
+				// A single character is never split, so this ends however narrow the screen is.
+				while (rest.Length > 1 && GlobalFonts.GUIFont.MeasureString(rest).X > maxWidth)
+				{
+					// Search for the number of leading characters that fit, at least one.
+					int fitting = 1;
+					int tooMany = rest.Length;
+					while (tooMany - fitting > 1)
+					{
+						int middle = (fitting + tooMany) / 2;
+						if (GlobalFonts.GUIFont.MeasureString(rest.Substring(0, middle)).X > maxWidth)
+							tooMany = middle;
+						else
+							fitting = middle;
+					}
+
+					// The space at the break is dropped; a word too long for a row is cut.
+					int space = rest.LastIndexOf(' ', fitting);
+					rows.Add(rest.Substring(0, space > 0 ? space : fitting));
+					rest = rest.Substring(space > 0 ? space + 1 : fitting);
+				}
+				rows.Add(rest);
+			}
+			return rows;
+		}
 	}
 }
